The skill panel charges points for every grade up to the one shown, and confirming takes all of those grades, but the condition list covers only the shown grade. A player previewing grade 3 can therefore get an "OK" and an enabled select button while grade 2 still has an uncleared quest.

The panel should also list what the lower, not yet learned grades require, and should refuse selection while any of that is unmet. Show shared requirements once and only the highest skill rank. Lower grades must not demand grades of the same skill taken along with them. Skills without lower grades should look unchanged.

The panel treats a previewed grade in two different ways. The cost loop runs over the group's first m_level entries, so the price covers every grade up to the one shown. The condition rows read only si.SkillInfo: its m_needSkillRank, its m_needSkillIdList and its m_needQuestIdList. Nothing in those three blocks looks at the entries below the shown one.

The verdict has the same gap. It asks SkillSphereController.CheckCondition about si.SkillInfo.m_skillId and combines the answer with canLearn. I expect that check to concern only the skill id it receives, although this still has to be confirmed in the controller. If so, an unmet requirement on a lower grade neither appears in the list nor stops the OK title.

This matters because the lower grades really are part of the purchase. When the controller handles a selection, it loops from 0 to w.SkillItem.SkillInfo.m_level and takes the m_skillId and m_level of each m_skillList entry. The player therefore commits to all those grades after seeing the requirements of only one. A later stage may reject such a request, but the panel should not offer it in the first place.

Take a group where grade 3 needs skill rank 10, grade 2 needs one quest and grade 1 needs nothing. The player has rank 12, has not cleared the quest, has learned no grade yet and opens the preview at grade 3. The present lines build one row, for rank 10, and it is met. If canLearn is true and CheckCondition accepts grade 3, the panel shows CONDITION_OK. With the new lines, the grades under consideration are 3, 2 and 1. The rank row is still met, the quest gets a second, unmet row, and lowerGradesOk becomes false, so the panel shows CONDITION_NG.

I start by settling which grades count. GetGradesToLearn puts the shown grade first and then walks downwards from index m_level-2, because entries are indexed by level minus one. For grade 3 that means index 1 and then index 0. For a level 1 skill the start index is -1, so the loop never runs and the list holds only the shown grade.

The walk stops at the first grade that is already learned. Suppose grade 2 is learned and the player looks at grade 3: index 1 is learned, so neither grade 2 nor grade 1 adds a row. I stop there instead of merely skipping grade 2, because an upgrade may replace the status of the grade below it. In that case grade 1 could look unlearned although the player has long passed it. If the shown grade itself is learned, no lower grade is considered at all, since there is nothing left to obtain.

The shown grade's own rows should keep their present content. It therefore comes first in the list, and the filters for repeated skills and quests apply only to lower grades. A level 1 skill gets the same rows in the same order as before, and lowerGradesOk stays true, so its verdict still depends only on CheckCondition and canLearn.

Skill rank needs different treatment from the two lists. Two rows asking for rank 5 and rank 10 would be noise, because reaching 10 implies 5. GetHighestRankGrade picks the grade with the largest m_needSkillRank, and its strict comparison lets the shown grade win a tie. Only when a lower grade asks for a higher rank than the shown one does the row take its number from that lower grade, and then an unreached rank also blocks the verdict.

Required skills raise a subtle case. A lower grade may name the grade beneath it as a prerequisite, for example grade 2 requiring grade 1. Listing that as unmet would make a direct purchase of grade 3 impossible, even though grade 1 comes along with it. IsLearnedTogether therefore compares the id with the group's entries up to the shown level, and a lower grade skips any id it finds there. I do not apply this to the shown grade's own list, because its rows and the controller's answer have to keep agreeing as they do now.

A required id that is missing from the class tree adds no row today, and I keep that for lower grades. It also does not touch lowerGradesOk, since a block without a matching row would leave the player with no explanation. Quests are compared by m_questId, because two grades may hold separate QuestInfo objects for the same quest. The third SetParam argument for quest rows stays the negated cleared flag.

I considered calling CheckCondition once for each lower grade instead of tracking the result while building rows. That is shorter, but it would probably reject grade 2 for requiring an unlearned grade 1, which is exactly the case I want to allow. It could also disagree with the rows. Setting lowerGradesOk beside the row that reports the problem ensures that every new refusal has an unmet row next to it.

Widening the loops means that row creation would be repeated inside deeper nesting, so AddConditionRow takes over instantiating the prefab and fetching its SkillConditionItem. The fixed row for a false canLearn uses it as well, with its message and its unmet state unchanged. The signature of SetParam stays as it is, so the controller's call with item, isEnable and false still compiles, and TotalCost and SkillItem are unaffected.

Some comments need to follow the behaviour. The file header says that the select button requires every condition to hold, so it should state whose conditions are meant. The comment above the cost loop can point out that the list now covers the same grades except those already learned. The comment at the verdict names two checks and has to name three.

A test should pin the grade 3 example in both directions: an uncleared quest on grade 2 gives an unmet row and CONDITION_NG, and clearing it brings back CONDITION_OK. It should also cover a learned grade 2 adding no rows, a quest shared by two grades appearing once, and a lower grade with a higher rank supplying the rank row. Another case should have grade 2 require grade 1 and confirm that grade 3 is not blocked by it. Finally, a level 1 skill should produce the same rows and verdict as today.

@@ -2,11 +2,13 @@
  * Fills the learn-a-skill panel from a SkillItem: name, icon, inheritance badge, stars, the summed
  * point cost against the player's remaining points, and a scrollable list of condition rows built
  * from a prefab. SetParam reads the shared game data for the current class's tree and status. It
- * enables the select button only when every condition holds and the points suffice. TapGradeUp and
+ * enables the select button only when every condition holds and the points suffice. The conditions
+ * are those of the shown grade and of each lower grade that is learned along with it. TapGradeUp and
  * TapGradeDown step a cloned preview through the group's entries and re-run SetParam in preview
  * mode, while the tile the panel was opened for stays in m_si.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using misaRex;
 using util;
 
@@ -69,6 +71,10 @@
 
 }
 
+/// <summary>
+/// Shows si in the panel. The cost and the condition list both describe learning the skill up to the
+/// grade of si, so requirements of lower grades that are not learned yet are listed and checked too.
+/// </summary>
 public void SetParam(SkillItem si, bool canLearn, bool newGrade = false)
 {
 if( !newGrade )
@@ -129,7 +135,8 @@
 
 m_totalCost = 0;
 // The cost sums needPoint over the group's first m_level entries, e.g. level 3 adds entries 0, 1
-// and 2, so it covers every grade up to the one shown.
+// and 2, so it covers every grade up to the one shown. The condition list further down covers the
+// same grades, except for lower ones the player has already learned.
 for( int i=0; i<si.SkillInfo.m_level; i++ )
 {
 SkillTreeDataSet.SkillInfo info = m_newSkillItem.GroupInfo.m_skillList[i];
@@ -153,38 +160,64 @@
 
 Object m_conditionItemPrefab = Resources.Load(PREFAB_CONDITIONITEM);
 
+// The first entry is the grade shown; the others are the lower grades learned along with it.
+List<SkillTreeDataSet.SkillInfo> grades = GetGradesToLearn(si, classStatus);
+SkillTreeDataSet.SkillInfo shownGrade = grades[0];
+
+// Turns false when a requirement that only a lower grade brings in is unmet. The shown grade's own
+// requirements are judged by the controller's check at the end.
+bool lowerGradesOk = true;
+
 // 必要レベル
-if( si.SkillInfo.m_needSkillRank > 0 )
-{
-GameObject newItem = NGUITools.AddChild(m_conditionListRoot.gameObject, (GameObject)m_conditionItemPrefab);
-SkillConditionItem i = newItem.GetComponent<SkillConditionItem>();
-i.SetParam( (gd.m_myStatus.GetSkillLevel() >= si.SkillInfo.m_needSkillRank), Util.getGameMessage(2613).ToString().Replace("<SKILLRANK>", "" + si.SkillInfo.m_needSkillRank) );
+// Only the highest rank gets a row, since reaching it satisfies the other grades as well.
+SkillTreeDataSet.SkillInfo rankGrade = GetHighestRankGrade(grades);
+if( rankGrade.m_needSkillRank > 0 )
+{
+bool reached = gd.m_myStatus.GetSkillLevel() >= rankGrade.m_needSkillRank;
+AddConditionRow(m_conditionItemPrefab).SetParam( reached, Util.getGameMessage(2613).ToString().Replace("<SKILLRANK>", "" + rankGrade.m_needSkillRank) );
+if( rankGrade != shownGrade && !reached ) lowerGradesOk = false;
 
 }
 
 // 習得済みスキルが必要
-foreach( int needId in si.SkillInfo.m_needSkillIdList )
-{
+List<int> listedSkills = new List<int>();
+foreach( SkillTreeDataSet.SkillInfo grade in grades )
+{
+bool isLower = grade != shownGrade;
+foreach( int needId in grade.m_needSkillIdList )
+{
+// A lower grade adds only what is not listed yet, and never a grade of this same skill that the
+// player obtains together with it.
+if( isLower && (listedSkills.Contains(needId) || IsLearnedTogether(si, needId)) ) continue;
+listedSkills.Add(needId);
+
 // A required id missing from this class's tree adds no row at all; one that exists counts as met
 // only when its status exists with a level above zero.
 if( classTree.getSkillInfo(needId) != null )
 {
-GameObject newItem = NGUITools.AddChild(m_conditionListRoot.gameObject, (GameObject)m_conditionItemPrefab);
-SkillConditionItem i = newItem.GetComponent<SkillConditionItem>();
-SkillTreeStatus.SkillStatus ss = classStatus.getSkillStatus(needId);
-i.SetParam( (ss != null && ss.m_level > 0), Util.getGameMessage(2614).ToString().Replace("<SKILLNAME>", classTree.getSkillInfo(needId).m_skillName.ToString()) );
+bool learned = IsLearned(classStatus, needId);
+AddConditionRow(m_conditionItemPrefab).SetParam( learned, Util.getGameMessage(2614).ToString().Replace("<SKILLNAME>", classTree.getSkillInfo(needId).m_skillName.ToString()) );
+if( isLower && !learned ) lowerGradesOk = false;
+}
 }
 }
 
 // 必要クエスト
-foreach( SkillTreeDataSet.QuestInfo quest in si.SkillInfo.m_needQuestIdList )
-{
-GameObject newItem = NGUITools.AddChild(m_conditionListRoot.gameObject, (GameObject)m_conditionItemPrefab);
-SkillConditionItem i = newItem.GetComponent<SkillConditionItem>();
+List<SkillTreeDataSet.QuestInfo> listedQuests = new List<SkillTreeDataSet.QuestInfo>();
+foreach( SkillTreeDataSet.SkillInfo grade in grades )
+{
+bool isLower = grade != shownGrade;
+foreach( SkillTreeDataSet.QuestInfo quest in grade.m_needQuestIdList )
+{
+if( isLower && IsQuestListed(listedQuests, quest) ) continue;
+listedQuests.Add(quest);
+
 // A quest counts as cleared only when the map holds its id with a value above zero; the negated
 // flag goes in as the row's third argument.
 bool cleared = (classStatus.m_questIdMap.ContainsKey(quest.m_questId) && classStatus.m_questIdMap[quest.m_questId] > 0);
-i.SetParam( cleared, Util.getGameMessage(2615).ToString().Replace("<QUEST>", quest.m_questTitle.ToString()), !cleared );
+AddConditionRow(m_conditionItemPrefab).SetParam( cleared, Util.getGameMessage(2615).ToString().Replace("<QUEST>", quest.m_questTitle.ToString()), !cleared );
+if( isLower && !cleared ) lowerGradesOk = false;
+}
 }
 
 // ツリーが繋がっているか
@@ -193,9 +226,7 @@
 {
 // When canLearn is false, one unmet row with a fixed message is always added, so the list is never
 // empty for such a skill.
-GameObject newItem = NGUITools.AddChild(m_conditionListRoot.gameObject, (GameObject)m_conditionItemPrefab);
-SkillConditionItem i = newItem.GetComponent<SkillConditionItem>();
-i.SetParam( false, Util.getGameMessage(2616).ToString() );
+AddConditionRow(m_conditionItemPrefab).SetParam( false, Util.getGameMessage(2616).ToString() );
 }
 
 // Repositioning after all rows are added, then zeroing the bar, puts the scroll back at its start
@@ -207,9 +238,10 @@
 // 習得条件OK/NGの判定
 UILabel title = m_conditionTitle.gameObject.GetComponentInChildren<UILabel>();
 
-// The controller's condition check and canLearn must both pass; even then the select button also
-// needs enough points, and the NG branch always disables it.
-if( SkillSphereController.CheckCondition( si.SkillInfo.m_skillId ) && canLearn )
+// The controller's condition check for the shown grade, canLearn and the requirements added by lower
+// grades must all pass; even then the select button also needs enough points, and the NG branch
+// always disables it.
+if( SkillSphereController.CheckCondition( si.SkillInfo.m_skillId ) && canLearn && lowerGradesOk )
 {
 m_conditionTitle.spriteName = CONDITION_OK;
 title.text = Util.getGameMessage(2618).ToString();
@@ -227,6 +259,77 @@
 title.gameObject.GetComponent<TweenColor>().enabled = false;
 m_selectButton.isEnabled = false;
 }
+}
+
+/// <summary>
+/// Returns the shown grade first, followed by the lower grades that are learned along with it, from
+/// the highest to the lowest.
+/// </summary>
+private List<SkillTreeDataSet.SkillInfo> GetGradesToLearn(SkillItem si, SkillTreeStatus.ClassSkillTreeStatus classStatus)
+{
+List<SkillTreeDataSet.SkillInfo> grades = new List<SkillTreeDataSet.SkillInfo>();
+grades.Add(si.SkillInfo);
+
+// Nothing is left to obtain below a grade that is already learned.
+if( IsLearned(classStatus, si.SkillInfo.m_skillId) ) return grades;
+
+// Index level-2 is the grade below the shown one. The walk ends at the first learned grade, because
+// everything beneath it has been passed already.
+for( int i=si.SkillInfo.m_level-2; i>=0; i-- )
+{
+SkillTreeDataSet.SkillInfo info = si.GroupInfo.m_skillList[i];
+if( IsLearned(classStatus, info.m_skillId) ) break;
+grades.Add(info);
+}
+return grades;
+}
+
+/// <summary>
+/// Returns the grade that asks for the highest skill rank; on a tie the earlier entry wins, so the
+/// shown grade is preferred.
+/// </summary>
+private SkillTreeDataSet.SkillInfo GetHighestRankGrade(List<SkillTreeDataSet.SkillInfo> grades)
+{
+SkillTreeDataSet.SkillInfo highest = grades[0];
+foreach( SkillTreeDataSet.SkillInfo grade in grades )
+{
+if( grade.m_needSkillRank > highest.m_needSkillRank ) highest = grade;
+}
+return highest;
+}
+
+private bool IsLearned(SkillTreeStatus.ClassSkillTreeStatus classStatus, int skillId)
+{
+SkillTreeStatus.SkillStatus ss = classStatus.getSkillStatus(skillId);
+return ss != null && ss.m_level > 0;
+}
+
+/// <summary>
+/// True when skillId is one of the grades of si's own group up to the shown level.
+/// </summary>
+private bool IsLearnedTogether(SkillItem si, int skillId)
+{
+for( int i=0; i<si.SkillInfo.m_level; i++ )
+{
+if( si.GroupInfo.m_skillList[i].m_skillId == skillId ) return true;
+}
+return false;
+}
+
+private bool IsQuestListed(List<SkillTreeDataSet.QuestInfo> listedQuests, SkillTreeDataSet.QuestInfo quest)
+{
+// Compared by id, since two grades may hold separate objects for the same quest.
+foreach( SkillTreeDataSet.QuestInfo listed in listedQuests )
+{
+if( listed.m_questId == quest.m_questId ) return true;
+}
+return false;
+}
+
+private SkillConditionItem AddConditionRow(Object prefab)
+{
+GameObject newItem = NGUITools.AddChild(m_conditionListRoot.gameObject, (GameObject)prefab);
+return newItem.GetComponent<SkillConditionItem>();
 }
 
 public void TapGradeUp()
